Switching scenarios on the start screen has no visible feedback and no protection. After a click, the fade and load run for a few seconds. During that time the description panel still reacts to hover, every name looks as usual, and another click restarts the fade and swaps the queued scenario partway through the load. Clicking the scenario that is already in use also fades out and reloads it for nothing.

While a switch is running, the screen should say it is loading, show which scenario is coming in, and ignore further clicks. Re-clicking the current scenario should not reload it.

The start screen draws five scenario buttons and calls SenarioSelectButtonFunc for each of them every frame. On CLICK, that function does four things: it records the hover, writes the button number into GAMEDATA.AllGame_Scenario, marks the button SELECTED, and calls GV.P_Graphic.SetFadeOutIn( 0, 0 ) with CL8G.NumScenario_Next set to the button. After that, the else branch of the TimerForDataLoad test waits for fade status 3. At that point it rebuilds the map if needed and starts TimerForDataLoad at 0. Once the timer reaches 3.5, ScenarioNum takes NumScenario_Next, NumScenario_Next goes back to -1, ChangeScenario runs and the reverse fade starts.

Nothing in this sequence knows that a change is already under way. The CLICK case runs in full on every click, so a second click during the fade or the load timer calls SetFadeOutIn( 0, 0 ) again and overwrites NumScenario_Next. The scenario that finally gets applied is whichever was clicked last, and the fade is restarted in the middle. The case also never compares the clicked button with CL8G.ScenarioNum. Clicking the scenario that is already active fades out, waits out the timer and calls ChangeScenario with the same number.

On the drawing side, the panel in Draw only offers two states. If nothing was hovered last frame (Oldselectsenario is -1) it shows the selection prompt; otherwise it shows the hovered scenario's title and text. The name colours work the same way: index 1 for the scenario in CL8G.ScenarioNum or the hovered one, index 0 for the rest. During a load the player therefore sees the old scenario highlighted and a panel that follows the mouse as if another click would be welcome. ScenarioNameText[2], the dark-gray variant, is built in the constructor, but Draw's name loop only ever selects index 0 or 1.

I want a single notion of "a change is queued" that both methods read. I could infer it from CL8G.NumScenario_Next not being -1, or from TimerForDataLoad not being -1. Neither fits well. TimerForDataLoad stays at -1 for the whole first half of the sequence while the fade runs. NumScenario_Next is reset to -1 after a load, but its starting value is set somewhere else and I would have to check that before relying on it. I prefer a private bool, IsScenarioChangeQueued, that this class fully owns. It becomes true only when a click is accepted and queues a change. It becomes false in the same block that applies NumScenario_Next, so it covers exactly the span from click to applied scenario.

The flag also tightens the fade-status-3 branch. Today that branch starts the load whenever the fade reports status 3, whatever started the fade. If some other fade ever reached 3 on this screen, the load would apply NumScenario_Next while it might be -1. I will change the plain else into an else that also requires the flag. Then only a change queued from this screen can rebuild the map and start the timer. The timer branch itself stays as it is, because only the guarded branch can start the timer.

In the CLICK case, the hover is still recorded first, so the panel logic behaves the same. If the flag is already set, the case stops there and the click counts as a hover. Otherwise AllGame_Scenario is written and the button is marked SELECTED as before. The fade, NumScenario_Next and the flag happen only when the button differs from CL8G.ScenarioNum. I keep the AllGame_Scenario write for a same-scenario click on purpose. When no scenario has been chosen, the screen falls back to scenario 0 without writing AllGame_Scenario, so an explicit click on S1 is probably the only thing that records it. Dropping that write would lose data the rest of the game may read. The flag test needs a local bool inside the case section. C# allows this as long as no other section of the switch uses the same name.

In Draw, the panel chain gains a first branch for the queued state. It draws ChoiseSeiryokuBackTex with a loading message through EnemySeiryokuNameText at the same position as the prompt, so nothing new has to be laid out. The existing prompt and hover branches follow as else if and else, unchanged. In the name loop, while the flag is set, the incoming scenario (NumScenario_Next) gets index 1 and every other name gets index 2. The unused dark gray then becomes the "not available right now" colour. When the flag is clear, the old rule applies unchanged.

Here is the first example. Suppose ScenarioNum is 0 and the player clicks S1. Today AllGame_Scenario for the current play becomes 0, SetFadeOutIn( 0, 0 ) runs, NumScenario_Next becomes 0, and after the fade and the 3.5 timer ChangeScenario( 0 ) reloads the scenario that was already loaded. Afterwards AllGame_Scenario still becomes 0 and button 0 is SELECTED, but there is no fade, NumScenario_Next is untouched, and the flag stays false.

Here is the second example. Suppose S2 (button 1) has been clicked from scenario 0, and the player clicks S3 (button 2) during the fade. Today NumScenario_Next becomes 2, the fade is restarted, and scenario 2 is what ChangeScenario eventually receives. Afterwards CurCursoledSenarioNum becomes 2 for that frame and nothing else changes. The load completes with scenario 1, and throughout, S2's name is highlighted, the others are dark gray, and the panel shows the loading notice.

I have not added a separate guard for clicks on locked buttons. Whether a NOUSE_0 button ever reports CLICK depends on the button class, and that needs checking before I touch the unlock path. For the same reason I leave the NORMAL/NOUSE_0 reset at the top of the function alone. Several comments describe the old behaviour and need updating: the class header, the constructor note on ScenarioNameText indices, the method summary and the comment above the status switch. The header should also mention the loading notice and the ignored clicks.

A test, or a manual check, should confirm five things. Re-clicking the current scenario produces no fade and leaves NumScenario_Next alone. A second click during a load leaves NumScenario_Next at the first choice and does not call SetFadeOutIn again. The flag clears on the frame the timer passes 3.5, so the prompt and hover panel return and names return to index 0 and 1. Fade status 3 reached without a queued click does not start TimerForDataLoad. And the first real change from the default scenario 0 still rebuilds the map when it crosses to or from scenario 4.

@@ -5,7 +5,8 @@
  * scenario buttons. Those calls record the hovered button in CurCursoledSenarioNum, which Draw
  * reads to colour the names and, one frame later, to choose the description panel. A click queues
  * a scenario change that SenarioSelectButtonFunc completes over later frames through a fade and a
- * load timer.
+ * load timer. While that change is running the screen says so, dims the other names and ignores
+ * further clicks; a click on the scenario already in use starts no reload.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,11 @@
 		/// clicked.
 		/// </summary>
 		private int				CurCursoledSenarioNum = -1;
+		/// <summary>
+		/// True from an accepted scenario click until the load timer applies CL8G.NumScenario_Next;
+		/// while it is set, Draw shows the loading notice and further clicks are ignored.
+		/// </summary>
+		private bool			IsScenarioChangeQueued = false;
 		
 		public AnotherInterface()
 		{
@@ -152,8 +158,9 @@
 					ScenarioChoiseButton[i].SetTexUV( JalvirixButton.ButtonStatus.SELECTED, 198, 544 );
 				}
 				
-				// Colour variants of the same 12 pt text; Draw uses index 0 for a plain name and
-				// index 1 for the chosen or hovered one.
+				// Colour variants of the same 12 pt text; Draw uses index 0 for a plain name,
+				// index 1 for the chosen or hovered one and index 2 for names dimmed while a
+				// scenario change is loading.
 				ScenarioNameText = new TextDraw[ 3 ];
 				ScenarioNameText[0] = new TextDraw( false,
 													12,
@@ -285,10 +292,19 @@
 						};
 						// Names sit 8 px below each button top (y = 13 + 26 * i); scenario 0
 						// always shows its name, the others only when ScenarioOK for the current
-						// save slot is not -1.
+						// save slot is not -1. While a change is queued only the incoming scenario
+						// is highlighted and every other name is drawn in index 2 (dark gray).
 						for( int i = 0; i < 5; i++ ) {
 							a = 0;
-							if( CL8G.ScenarioNum == i ) {
+							if( IsScenarioChangeQueued ) {
+								if( CL8G.NumScenario_Next == i ) {
+									a = 1;
+								}
+								else {
+									a = 2;
+								}
+							}
+							else if( CL8G.ScenarioNum == i ) {
 								a = 1;
 							}
 							else {
@@ -307,7 +323,15 @@
 							ScenarioNameText[ a ].Draw();
 						}
 						// シナリオ決定
-						if( Oldselectsenario == -1 ) {
+						if( IsScenarioChangeQueued ) {
+							// A queued change takes the panel over from both the prompt and the
+							// hover description until the new scenario is applied.
+							ChoiseSeiryokuBackTex.Draw();
+							EnemySeiryokuNameText.ChangePosition( 10, 12 );
+							EnemySeiryokuNameText.SetMessage( "シナリオを読み込んでいます…\nしばらくお待ち下さい。", false );
+							EnemySeiryokuNameText.Draw();
+						}
+						else if( Oldselectsenario == -1 ) {
 							ChoiseSeiryokuBackTex.Draw();
 							EnemySeiryokuNameText.ChangePosition( 10, 12 );
 							EnemySeiryokuNameText.SetMessage( "シナリオおよび勢力を選択して下さい。\n(勢力選択は、マップ上の拠点を左クリック)", false );
@@ -552,10 +576,11 @@
 		
 		/// <summary>
 		/// Handles one button per call: sets its look from the lock state, advances the shared
-		/// scenario-change sequence, then draws it and reads its status. A click queues
-		/// NumScenario_Next and starts a fade; at fade status 3 the map is rebuilt if needed and
-		/// TimerForDataLoad starts at 0; at 3.5 the new scenario is applied and the reverse fade
-		/// starts.
+		/// scenario-change sequence, then draws it and reads its status. A click on a scenario
+		/// other than the current one queues NumScenario_Next and starts a fade; at fade status 3
+		/// of a queued change the map is rebuilt if needed and TimerForDataLoad starts at 0; at
+		/// 3.5 the new scenario is applied, the queue is cleared and the reverse fade starts.
+		/// Clicks while a change is queued only count as hovers.
 		/// </summary>
 		public void SenarioSelectButtonFunc( int button_num )
 		{
@@ -573,11 +598,14 @@
 					CL7G.MapController.TimerForDataLoad = -1f;
 					CL8G.ScenarioNum = CL8G.NumScenario_Next;
 					CL8G.NumScenario_Next = -1;
+					IsScenarioChangeQueued = false;
 					CL8Func.ChangeScenario( CL8G.ScenarioNum );
 					GV.P_Graphic.SetFadeOutIn( -1, 1 );
 				}
 			}
-			else{
+			// Only a change queued by a click here may start the load; a fade reaching status 3
+			// for any other reason leaves the scenario alone.
+			else if( IsScenarioChangeQueued ){
 				if( GV.P_Graphic.GetFadeOutInStatus() == 3 ){
 					// The Map is rebuilt only when switching between scenario 4 and the others;
 					// the check compares the old ScenarioNum with NumScenario_Next, so it must run
@@ -595,8 +623,9 @@
 			}
 			
 			// ON, SELECTED_ON and DOWN only record the hover; CLICK also stores the scenario in
-			// AllGame_Scenario, marks only this button SELECTED, starts the fade and queues
-			// NumScenario_Next.
+			// AllGame_Scenario and marks only this button SELECTED, and for a scenario other than
+			// the current one starts the fade and queues NumScenario_Next. While a change is
+			// queued a CLICK records the hover only.
 			switch( ScenarioChoiseButton[ button_num ].GetButtonStatusAndDraw() ) {
 				case JalvirixButton.ButtonStatus.ON:
 					CurCursoledSenarioNum = button_num;
@@ -612,12 +641,23 @@
 				
 				case JalvirixButton.ButtonStatus.CLICK:
 					CurCursoledSenarioNum = button_num;
+					// A click during a running change would restart the fade and replace the
+					// queued scenario mid-load, so it only counts as a hover.
+					if( IsScenarioChangeQueued ) {
+						break;
+					}
 					GAMEDATA.AllGame_Scenario[ GAMEDATA.AllGame_NumPlay ] = button_num;
+					// The scenario already in use is recorded but not reloaded: no fade and no
+					// queued change.
+					bool issamescenario = ( button_num == CL8G.ScenarioNum );
 					for( int i = 0; i < ScenarioChoiseButton.Length; i ++ ) {
 						if( i == button_num ) {
 							ScenarioChoiseButton[i].SetButtonStatus( JalvirixButton.ButtonStatus.SELECTED );
-							GV.P_Graphic.SetFadeOutIn( 0, 0 );
-							CL8G.NumScenario_Next = button_num;
+							if( !issamescenario ) {
+								GV.P_Graphic.SetFadeOutIn( 0, 0 );
+								CL8G.NumScenario_Next = button_num;
+								IsScenarioChangeQueued = true;
+							}
 						}
 						else {
 							ScenarioChoiseButton[i].SetButtonStatus( JalvirixButton.ButtonStatus.NORMAL );
